An image reference entry that leaves out its tile mode, viewport or viewport units cannot be read today. The getters pass the absent text to the parser and throw. Misspelled or malformed text also fails, but with varying exception types that never say which entry or attribute is wrong, and an out-of-range number for an enum attribute is accepted silently.

Theme files can be edited by hand, so absent or blank attributes should take the values a plain ImageBrush has. Anything unreadable or undefined should raise a FormatException naming the entry's key, the attribute and the offending text. Valid entries must read exactly as before.

The three getters turn the text of an image reference entry into WPF values, and each hands its string directly to a parser. GetTileMode and GetViewportUnits call Enum.Parse, and GetViewport calls Rect.Parse. None of them looks at the string first, so they all assume that an entry carries every attribute and that every attribute is well formed. That probably holds for entries written through SetTileMode, SetViewport and SetViewportUnits, because those methods format real values. It does not have to hold for a theme file that somebody has typed or trimmed by hand.

There are two different problems here, and they deserve different answers. An absent attribute is not really an error: ImageBrush has a documented default for each of these properties, so the entry still has an obvious meaning. Text that is present but wrong is an error, and guessing a value for it would hide a typo behind a theme that merely looks odd. I therefore want a fallback for null or blank text and a clear exception for everything else that cannot be read.

For the fallback I use the values a new ImageBrush starts with: TileMode.None, a viewport of 0,0,1,1 and BrushMappingMode.RelativeToBoundingBox. They sit together as named defaults at the top of the class. Each attribute falls back independently of the others. An entry that says Absolute units but omits the viewport gets a rectangle of one by one device-independent units, which is rarely useful, but it is also what WPF does when only ViewportUnits is set on a brush. Inventing a special rule for that combination would make the entry behave differently from the brush it describes.

The failure path is awkward for the viewport in particular. Rect.Parse throws InvalidOperationException when there are too few or too many numbers, FormatException when a token is not a number, and ArgumentException when the width or height is negative. None of these tells the author of a theme which entry to look at. I catch whatever Rect.Parse throws and raise one FormatException with the key, the attribute name and the text, keeping the first exception as the inner one. A broad catch is acceptable here because the try block contains nothing but that single parse call.

Enum.Parse has a subtler gap, because it also accepts numbers, including numbers that match no member. For a tileMode of "7" GetTileMode returns (TileMode)7 today without complaint, and the error probably surfaces only when the value is assigned to a brush property. Switching to Enum.TryParse alone would not close this gap, since it accepts the same numbers. So I check the result with Enum.IsDefined as well and treat an undefined value like a misspelled name. A defined number such as "4" still gives TileMode.Tile, and the combined form "FlipX, FlipY" still gives TileMode.FlipXY, because its value is a defined member. Matching stays case-sensitive, as it is now.

Two inputs show the difference. With a null tileMode, the present line throws ArgumentNullException from Enum.Parse, while the new code returns TileMode.None. With the key "Backdrop" and the viewport "0,0,0.5", the present line throws an InvalidOperationException about the string ending too early. The new code throws a FormatException with the message "Image reference 'Backdrop' has an invalid viewport value: '0,0,0.5'." A complete viewport such as "0,0,0.5,0.5" gives the same Rect before and after.

I considered putting the fallbacks where the brush is built, by skipping a property when its text is absent. That would leave the public getters throwing for anybody who calls them directly, and it would spread the decision over more than one method. Keeping it in the getters means every reader of an entry gets the same answer. The two enum getters differ only in type, attribute name and default, so a small private generic helper serves both, and a second helper builds the exception for all three getters.

One consequence needs checking elsewhere. Code that catches ArgumentException for a bad enum name, or InvalidOperationException for a short viewport, no longer catches these failures, because FormatException derives from neither. I accept that, since one exception type for all three attributes is the point of the change, but any theme loader with such a handler should be reviewed. The setters need no work, because the text they write for defined values remains readable, including the word "Empty" that Rect uses for Rect.Empty.

Tests should pin down null, empty and whitespace-only text for each getter and compare the results with the properties of a new ImageBrush. They should also cover a misspelled enum name, the undefined number "7", and viewports with three numbers, with a word in place of a number and with a negative width. Each of those should expect a FormatException whose message contains the key, the attribute name and the text. Finally, setting and then getting every TileMode and BrushMappingMode member, an ordinary Rect and Rect.Empty should show that valid values survive unchanged.

@@ -3,7 +3,8 @@
  * key instead of image data. GetBrush stores the key in the ImageReference attached property and
  * passes it to SetDynamicResourceKey for ImageSource. SetBrush and IsImageReference read that
  * attached property back, so the key survives a round trip while the image itself is never written
- * out.
+ * out. Layout attributes that an entry leaves out take the defaults of ImageBrush, and text that
+ * cannot be read raises a FormatException naming the entry and the attribute.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,14 @@
 {
     public static class XmlThemeImageReferenceExtensions
     {
+        // The values a new ImageBrush starts with, used for attributes an entry leaves out.
+        private const TileMode DefaultTileMode = TileMode.None;
+        private const BrushMappingMode DefaultViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+        private static readonly Rect DefaultViewport = new Rect(0, 0, 1, 1);
+
         public static TileMode GetTileMode(this XmlThemeImageReference self)
         {
-            return (TileMode)Enum.Parse(typeof(TileMode), self.tileMode);
+            return ParseEnum(self, "tileMode", self.tileMode, DefaultTileMode);
         }
 
         public static void SetTileMode(this XmlThemeImageReference self, TileMode value)
@@ -30,7 +36,20 @@
         {
             // Viewport text is four comma-separated numbers: x, y, width and height. For example,
             // "0,0,0.5,0.5" with relative units tiles the image at half the brush size.
-            return Rect.Parse(self.viewport);
+            if (string.IsNullOrWhiteSpace(self.viewport))
+            {
+                return DefaultViewport;
+            }
+
+            try
+            {
+                return Rect.Parse(self.viewport);
+            }
+            catch (Exception ex)
+            {
+                // Rect.Parse throws a different type for a wrong count, a non-number and a negative size.
+                throw CreateFormatException(self, "viewport", self.viewport, ex);
+            }
         }
 
         public static void SetViewport(this XmlThemeImageReference self, Rect value)
@@ -41,7 +60,7 @@
 
         public static BrushMappingMode GetViewportUnits(this XmlThemeImageReference self)
         {
-            return (BrushMappingMode)Enum.Parse(typeof(BrushMappingMode), self.viewportUnits);
+            return ParseEnum(self, "viewportUnits", self.viewportUnits, DefaultViewportUnits);
         }
 
         public static void SetViewportUnits(this XmlThemeImageReference self, BrushMappingMode value)
@@ -80,5 +99,35 @@
         {
             return XmlThemeTags.GetImageReference(brush) != null;
         }
+
+        private static T ParseEnum<T>(XmlThemeImageReference self, string attribute, string text, T defaultValue)
+            where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            T result;
+
+            // TryParse accepts any number, so the result must also be a defined member.
+            if (!Enum.TryParse(text, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw CreateFormatException(self, attribute, text, null);
+            }
+
+            return result;
+        }
+
+        private static FormatException CreateFormatException(
+            XmlThemeImageReference self, string attribute, string text, Exception inner)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Image reference '{0}' has an invalid {1} value: '{2}'.",
+                self.key, attribute, text);
+
+            return new FormatException(message, inner);
+        }
     }
 }
